The pet shortcut dialog only works out its icons at start and each time it is enabled. If a shortcut changes while the dialog is open, nothing on screen follows: a shortcut that has just become full stays clickable, and one that has just received the pet still looks as if it lacks it. The same happens when the dialog is given another pet while it is already open. Please make an open dialog keep up with both, without redoing icons a shortcut change did not affect. A closed dialog should keep working as it does today.

The dialog gives every item a score against the pet it was handed: 1 if the pet is already there, 0 if there is an empty slot, -1 if the slots are full. From that score it picks the click handler, the on/off state and the sprite variant. All of this is a snapshot. The layout runs at start and on each enable, and between those moments nothing asks the question again.

Two things can make that snapshot wrong while the player is looking at it. The first is a shortcut change. The class already has a place to hear about one, `OnChangeShortKey`, which receives the `SHORTKEY` concerned, but its body is empty. The notice arrives and is dropped. The second is `Init` itself, which stores `m_iSettingPet` and passes the handler to `AssignClickProc` and then stops. If the dialog is already enabled at that point, its items still reflect the previous pet and carry the previous handler.

The second case is worth covering because of how the dialog is used. A pet object calls `Init` with its own `ObjectIndex` and its own click callback, so the pet and the handler are both expected to differ from one call to the next. Whether the popup is activated before or after that call still has to be checked, but the dialog should not depend on the order.

A concrete case shows the harm. Take four shortcuts per group and item 2, which is shortcut 2 in group 0, with `iKey` 12. At enable it scores 0, so the condition `iGroup != 0 || iState >= 0` holds and the item gets the click handler. Another pet then takes the last free base slot, so the score would now be -1. Under the present code nobody recomputes it, and the item still accepts clicks for a shortcut with no room. With the new behaviour the notice triggers a fresh score, -1 differs from the remembered 0, and the item is initialised again with key 12 and a null handler.

The simplest answer would be to call `InitCode` from `OnChangeShortKey`. It would be correct, but it initialises every item again for a change that normally concerns one shortcut. The change may well come from a click on one of these very items, so I prefer to leave the others untouched instead of resetting them in the middle of that interaction. I therefore remember what each item was last laid out with and skip those for which nothing differs.

Using `eTarget` to choose the items looks tempting, but I don't want to rest on it. It would need a firm relation between a `SHORTKEY` value and an index into `aUserPetShortKey`, and nothing here establishes one. Moving a pet may also touch more than one shortcut. Comparing fresh values with the remembered ones finds the affected items in every group, however many there are, and needs no such mapping.

What has to be remembered follows from what goes into the layout. Group and index come from the item position, so they never vary for a given item. The score varies, and so does the key, which is the shortcut's `iKey` plus 1000 per group. I store both. If I kept only the score, a shortcut whose key changed while its slots stayed the same would be skipped and would go on reporting the old key. The handler is the remaining input, and it arrives through `Init`, which does a full layout, so it needs no record of its own.

In the example above, item 6 is the same shortcut 2 in group 1, with key 1012. Filling a base slot does not alter its extra slot, so its score stays where it was, its key is still 1012, and the refresh passes over it. If the shortcut's `iKey` went from 12 to 15 instead, items 2 and 6 would both differ, with keys 15 and 1015, and both would be initialised again even with unchanged scores.

The loop moves under a new method, `LayoutItems`, with a flag that says whether matching items may be skipped. `InitCode` keeps its name and calls it with the flag off, so start and enable still lay out everything. The remembered arrays are created on the first layout, and created again if the number of items ever differs from their length. In that case the flag is cleared, because freshly zeroed arrays would otherwise look like a genuine score of 0 with key 0.

Both new refreshes apply only while the dialog is showing. I take that to mean that a first layout has happened, the component is enabled and its object is active in the hierarchy. A closed dialog needs no work, since the next enable performs a full layout with current data. It is also safer: Unity's child component lookups skip inactive objects by default, so work done on a hidden dialog could miss its sprites. If `Init` comes before the first enable, it behaves as it does now and the enable picks up the stored pet.

One thing to confirm is when the shortcut notice is sent. The refresh reads `UserData.GameData.aUserPetShortKey` as soon as it is told, so the sender has to write the new equip data first. That is probably the order already, given that the message is named after a change. If the notice went out ahead of the write, the comparison would find no difference and the dialog would stay stale until the next notice or enable.

A test should open the dialog for one pet, fill the last base slot of a shortcut, send the notice, and check that this item loses its handler while the others are not initialised again. A second should call `Init` with another pet and another callback on an open dialog, and check that clicks reach the new callback. A third should change only a key and expect the items of that shortcut in every group to report the new value. The last should send the notice to a closed dialog, expect no layout, then enable it and expect current icons.

@@ -3,7 +3,9 @@
  * equip slots of every shortcut, and each later group covers one extra slot. CheckState scores
  * each shortcut against the pet given to Init: 1 if the pet is already there, 0 if a slot is
  * empty, -1 if the slots are full. InitCode uses that score to choose the click handler, on/off
- * state and sprite variant, and it reruns at start and on each enable.
+ * state and sprite variant, and it reruns at start, on each enable, and when Init is called while
+ * the dialog is open. A shortcut change while it is open redraws only the items whose score or
+ * key differs from the last layout.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,11 @@
 {
 	// member var
 	protected int m_iSettingPet;
+
+	// Score and key each item was last laid out with, so that a shortcut change redraws only the
+	// items it affects. Both are null until the first layout.
+	private int[] m_aiItemState;
+	private int[] m_aiItemKey;
 
     protected override void OnStart()
     {
@@ -25,6 +32,13 @@
 		m_iSettingPet = iSettingPet;
 
 		AssignClickProc(lpItemClickProc);		
+
+		// An open dialog still shows the previous pet and handler, so lay it out again. A closed
+		// one does this when it is next enabled.
+		if (IsShowing())
+		{
+			InitCode();
+		}
 	}	
 	
     private void OnEnable()
@@ -34,6 +48,20 @@
 
 	protected void InitCode()
 	{
+		LayoutItems(false);
+	}
+
+	// With bOnlyChanged, an item whose score and key match its last layout is left alone.
+	protected void LayoutItems(bool bOnlyChanged)
+	{
+		if (m_aiItemState == null || m_aiItemState.Length != m_alpItem.Length)
+		{
+			// Nothing usable to compare with yet, so every item has to be laid out.
+			m_aiItemState = new int[m_alpItem.Length];
+			m_aiItemKey = new int[m_alpItem.Length];
+			bOnlyChanged = false;
+		}
+
 		for (int i = 0; i < m_alpItem.Length; ++i)
 		{
 			// Item i maps to shortcut i % N in group i / N. For example, with N = 4, item 6 is
@@ -41,9 +69,19 @@
 			int iGroup = i / GameManager.iNumPetShortKey;
 			int iIndex = i % GameManager.iNumPetShortKey;
 			int iState = CheckState(iGroup, UserData.GameData.aUserPetShortKey[iIndex]);
+			int iKey = UserData.GameData.aUserPetShortKey[iIndex].iKey + (1000 * iGroup);
+
+			if (bOnlyChanged && iState == m_aiItemState[i] && iKey == m_aiItemKey[i])
+			{
+				continue;
+			}
+
+			m_aiItemState[i] = iState;
+			m_aiItemKey[i] = iKey;
+
 			// In group 0 a full shortcut (state -1) gets no click handler. Items in later groups
 			// are always clickable.
-			m_alpItem[i].Init(UserData.GameData.aUserPetShortKey[iIndex].iKey + (1000 * iGroup),
+			m_alpItem[i].Init(iKey,
 				(iGroup != 0 || iState >= 0) ? OnItemClickProc : null);
 
 			if (iGroup == 0)
@@ -112,6 +150,19 @@
 
 	protected void OnChangeShortKey(SHORTKEY eTarget)
 	{
+		// One change can touch several items, so they are found by comparing with the last layout
+		// and not by eTarget.
+		if (IsShowing())
+		{
+			LayoutItems(true);
+		}
+	}
+
+	// True once the dialog has been laid out and while it is enabled and active. Otherwise the
+	// next OnEnable lays out every item anyway.
+	private bool IsShowing()
+	{
+		return m_aiItemState != null && enabled && gameObject.activeInHierarchy;
 	}
 	
 	private void MsgChangeShortKey(SHORTKEY eTarget)
